The evidence box tests only ever bag one item. Two pieces of evidence are in the room, but the second is never collected, so nothing checks that the score keeps adding up, that the count reaches its total or that the next slot fills. The lab table check has the same gap: both of its spawn points are the same spot, so a table that stacked every item in one place would pass. Cover a box that receives both bagged items from the hand, and check that the lab then gives each its own spot. Keep every existing check.

The class comment promises that a bagged item "fills the next slot" and that the lab table lays out what the box holds. Both statements are about sequences and collections, yet the bagged case exercises each of them with exactly one item. I want a case where the word "next" actually means something, and where the table has more than one thing to place.

In the present case, the room holds a knife and a phone and the count starts at "0/2". One bag is built, the knife is stashed in it, a hand grabs it, and its collider is sent to the opening. The assertions then expect a total of 25 and a count of "1/2". The phone is only there to make up the denominator, and the last slot assertion expects slot 1 still to have a single child.

That leaves a whole family of mistakes unobserved. A box that assigned 25 instead of adding 25 satisfies the check, because 25 is the right answer after one drop either way. A box that always wrote into the first slot also satisfies it. So does one that worked once and ignored everything after that. One drop cannot tell these apart from correct behaviour.

The lab half is weaker still. There is one transform, at (1, 1, 0), and it is passed twice in the spawnPoints array. The knife is expected at that position. Whichever entry the table reads, the result is the same, so the check says nothing about how entries are chosen. If a second item were in the box, the table could put it on top of the knife and the positions used here would not reveal it.

I considered simply extending the existing case with a second drop. I prefer not to, because that case also pins the intermediate state: "1/2", and the second slot still empty apart from its own child. Those are worth keeping as they are, and a case that carries on to a full box would bury them. A separate case for the full box reads better and fails with a clearer name.

A separate case needs the same bag and the same lab, though, and both setups are written inline. The bag takes ten statements and the lab about a dozen, most of it wiring that has nothing to do with what is being asserted. Copying both would double the noise, so I pull them into helpers beside Evidence and MakeBox, which already do this job for the items and the box. The new helpers stay instance methods, since they lean on the same inherited tools as MakeBox.

For the bag, order matters. The present code adds the components, sets containerType, runs one frame, and only then stashes the evidence and marks it as desired. I keep that sequence exactly, including the frame, because the container probably does its own start-up work there. The collider no longer needs a local: dropping a bag can fetch its BoxCollider when the trigger message is sent, and the frame after the message stays part of the drop.

For the lab, the helper takes positions and makes one transform per position. The existing case passes (1, 1, 0) twice, so the knife is still expected at the very same place and the remaining checks on it still apply. The one difference is that the two entries become two transforms at equal positions rather than one transform listed twice. No assertion there compares transforms, only positions, so the strength of that check is unchanged.

The new case bags the knife and the phone, then uses one hand for both. Reusing the hand is closer to play: it must be free again after the first drop to pick up the second bag. After each drop I check that the bag is no longer held, then the points, the count and the ring colour of the slot that should just have filled. Checking inside the loop means a failure points at the drop that went wrong.

Take the values through. With one bag, an accumulating box and an overwriting box both show 25, so the present case cannot separate them. With two, the correct box shows 25 and "1/2" and then 50 and "2/2". The overwriting one still shows 25 on the second pass and fails there. A box stuck on the first slot leaves the second ring without green, and fails on colour if it gets that far.

After the loop I compare the contents with the knife followed by the phone. That does fix the order of collection, which seems the natural reading of a box that is filled item by item, and the existing case already compares the contents as a sequence. Both slots should then have two children each: the one that is there from the start and the one the drop adds. That matches the two and one the present case expects after a single drop.

For the table I use (1, 1, 0) and (2, 1, 0). I do not want to dictate which item goes where, because nothing in these checks says the assignment follows collection order, and the table may well pick freely. So I ask that each item is at one of the two positions and that the two positions differ. Under the old doubled spot, both items at (1, 1, 0) would look fine; now that same outcome fails on the inequality.

Each item also has to be active, rotating and kinematic on the table, which is what the present case asks of the knife. It is worth asking of both, since a table that prepared only its first item would otherwise go unnoticed. A short loop over the two items covers it without repeating the assertions.

Two things still have to be checked by running it. The box may do something extra once the count reaches its total, and if that needs wiring MakeBox does not provide, the fixture has to supply it. View ids must also stay distinct, so the second bag takes 925, because 922 goes to the first bag and 923 and 924 belong to the table and the lab manager. The class comment gets a few words about spots, so that it describes what is now covered.

@@ -11,7 +11,7 @@
 {
     // The crime scene's evidence box: a bagged item dropped in from the hand scores 25 points and
     // fills the next slot, a flagged item counts once, and the lab table then lays out what the
-    // box holds.
+    // box holds, each item on a spot of its own.
     public class EvidenceCollectionTests : HealthSafetyRun
     {
         ForensicsEvidenceBox box;
@@ -25,6 +25,22 @@
             go.AddComponent<Rigidbody>();
             go.AddComponent<Grabbable>();
             return go.AddComponent<ForensicsPhysicalEvidence>();
+        }
+
+        // A bag that already holds the evidence it was meant for, ready for the hand.
+        ForensicsCollectionContainer Bag(string name, int viewId, ForensicsPhysicalEvidence evidence)
+        {
+            var go = new GameObject(name);
+            go.AddComponent<PhotonView>().ViewID = viewId;
+            go.AddComponent<Rigidbody>();
+            go.AddComponent<Grabbable>();
+            go.AddComponent<BoxCollider>();
+            var bag = go.AddComponent<ForensicsCollectionContainer>();
+            bag.containerType = ForensicsCollectionContainerType.EvidenceBag;
+            EngineLoop.Run(1);
+            bag.SetStachedEvidence(evidence);
+            bag.containsDesiredEvidence = true;
+            return bag;
         }
 
         void MakeBox(List<ForensicsPhysicalEvidence> inRoom, List<FlaggableEvidence> flags)
@@ -61,6 +77,33 @@
             EngineLoop.Run(1);
         }
 
+        void DropInBox(ForensicsCollectionContainer bag)
+        {
+            var opening = box.GetComponentInChildren<TriggerDelegateObject>();
+            opening.SendMessage("OnTriggerEnter", bag.GetComponent<BoxCollider>());
+            EngineLoop.Run(1);
+        }
+
+        // Opens the lab with one table that serves the box and has a spawn point at each position.
+        void OpenLab(params Vector3[] positions)
+        {
+            var table = Child<LabEvidenceSpawnTable>(new GameObject("Lab Table"), "Table");
+            table.gameObject.AddComponent<PhotonView>().ViewID = 923;
+            var spots = new Transform[positions.Length];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                spots[i] = Child<Transform>(table.gameObject, "Spot " + i);
+                spots[i].position = positions[i];
+            }
+            Set(table, "respectiveEvidenceBox", box);
+            Set(table, "spawnPoints", spots);
+            var lab = Inactive("Lab Manager");
+            lab.AddComponent<PhotonView>().ViewID = 924;
+            Set(lab.AddComponent<ForensicsLabManager>(), "spawnTables", new[] { table });
+            lab.SetActive(true);
+            EngineLoop.Run(1);
+        }
+
         [Fact]
         public void ABaggedItemDroppedInScoresAndTheLabTableLaysItOut()
         {
@@ -69,20 +112,11 @@
             MakeBox(new List<ForensicsPhysicalEvidence> { knife, phone }, new List<FlaggableEvidence>());
             Assert.Equal("0/2", count.text);
 
-            var bagGo = new GameObject("Evidence Bag");
-            bagGo.AddComponent<PhotonView>().ViewID = 922;
-            bagGo.AddComponent<Rigidbody>();
-            var grab = bagGo.AddComponent<Grabbable>();
-            var bagCollider = bagGo.AddComponent<BoxCollider>();
-            var bag = bagGo.AddComponent<ForensicsCollectionContainer>();
-            bag.containerType = ForensicsCollectionContainerType.EvidenceBag;
-            EngineLoop.Run(1);
-            bag.SetStachedEvidence(knife);
-            bag.containsDesiredEvidence = true;
+            var bag = Bag("Evidence Bag", 922, knife);
+            var grab = bag.GetComponent<Grabbable>();
             MakeHand().TryGrab(grab);
 
-            box.GetComponentInChildren<TriggerDelegateObject>().SendMessage("OnTriggerEnter", bagCollider);
-            EngineLoop.Run(1);
+            DropInBox(bag);
             Assert.False(grab.IsHeld());
             Assert.Equal(25, LabReport.Instance.SessionPointsTotal);
             Assert.Equal("1/2", count.text);
@@ -92,21 +126,47 @@
             Assert.Equal(1, slots[1].childCount);
 
             // In the lab the box's evidence is laid on the table, spinning until picked up.
-            var table = Child<LabEvidenceSpawnTable>(new GameObject("Lab Table"), "Table");
-            table.gameObject.AddComponent<PhotonView>().ViewID = 923;
-            var spot = Child<Transform>(table.gameObject, "Spot");
-            spot.position = new Vector3(1, 1, 0);
-            Set(table, "respectiveEvidenceBox", box);
-            Set(table, "spawnPoints", new[] { spot, spot });
-            var lab = Inactive("Lab Manager");
-            lab.AddComponent<PhotonView>().ViewID = 924;
-            Set(lab.AddComponent<ForensicsLabManager>(), "spawnTables", new[] { table });
-            lab.SetActive(true);
-            EngineLoop.Run(1);
-            Assert.Equal(spot.position, knife.transform.position);
+            var spot = new Vector3(1, 1, 0);
+            OpenLab(spot, spot);
+            Assert.Equal(spot, knife.transform.position);
             Assert.True(knife.gameObject.activeSelf);
             Assert.NotNull(knife.GetComponent<RotateTransform>());
             Assert.True(knife.GetComponent<Rigidbody>().isKinematic);
+        }
+
+        [Fact]
+        public void TwoBaggedItemsFillTheBoxAndEachGetsItsOwnSpotInTheLab()
+        {
+            var knife = Evidence("Knife", 920);
+            var phone = Evidence("Phone", 921);
+            MakeBox(new List<ForensicsPhysicalEvidence> { knife, phone }, new List<FlaggableEvidence>());
+            var bags = new[] { Bag("Knife Bag", 922, knife), Bag("Phone Bag", 925, phone) };
+            var hand = MakeHand();
+            for (int i = 0; i < bags.Length; i++)
+            {
+                var grab = bags[i].GetComponent<Grabbable>();
+                hand.TryGrab(grab);
+                DropInBox(bags[i]);
+                Assert.False(grab.IsHeld());
+                Assert.Equal(25 * (i + 1), LabReport.Instance.SessionPointsTotal);
+                Assert.Equal((i + 1) + "/2", count.text);
+                Assert.Equal(Color.green, slots[i].GetComponentInChildren<Image>().color);
+            }
+            Assert.Equal(new ForensicEvidence[] { knife, phone }, box.evidenceInBox);
+            Assert.Equal(2, slots[0].childCount);
+            Assert.Equal(2, slots[1].childCount);
+
+            // Either item may take either spot, but they may not share one.
+            var spots = new[] { new Vector3(1, 1, 0), new Vector3(2, 1, 0) };
+            OpenLab(spots);
+            Assert.NotEqual(knife.transform.position, phone.transform.position);
+            foreach (var item in new[] { knife, phone })
+            {
+                Assert.Contains(item.transform.position, spots);
+                Assert.True(item.gameObject.activeSelf);
+                Assert.NotNull(item.GetComponent<RotateTransform>());
+                Assert.True(item.GetComponent<Rigidbody>().isKinematic);
+            }
         }
 
         [Fact]
